A contest resource field list keeps every repeat it is given, both when it is built from individual fields and when it is copied from another list. Code that assembles fields from several sources and wants each one once has to filter them itself first. Let callers ask, when they construct a list in either of those ways, for repeats to be left out, with the first occurrence of each field keeping its place in the order. Construction that does not ask for this must give the same list as today, repeats included, and so must cloning.

The class has two public ways to fill a list at construction: from a params array of BrContestResourceField, and from another TBrContestResourceFields. Both walk their source by index and hand every element to Add. The comments there are explicit that this is deliberate: a repeat goes to Add again, and a copy matches its source in order and repeats. Nothing is broken, but a caller who wants each field once gets no help from the type whose whole purpose is to hold a set of chosen fields.

Take three arguments A, B, A, where A and B are two different fields. Today the loop runs for index 0, 1 and 2 and calls Add three times, so going by the comment the list holds A, B, A. Copying that list calls Add three more times and gives A, B, A again. A caller wanting A, B has to filter the array before the call, or build a second list by hand, and each place that does so has to decide for itself which occurrence survives.

I want this to be a choice made at construction, because that is where the fields are gathered. A leading bool named skipRepeats on an overload of each filling constructor covers both sources with one rule. With true, the A, B, A arguments go like this: A is compared with nothing and added, B is compared with A and added, the second A matches the entry at index 0 and is dropped. The result is A, B. With false the result is A, B, A, the same as now.

The existing constructors keep their signatures and pass false to the new ones, so there is one loop per source and not two that could drift apart. With false the shared helper goes straight to Add, so each element reaches it in the same order and the same number of times as before. The null checks move along with the loops: a null array or a null reference still yields an empty list, whichever overload is used. Clone goes through the one-argument copy constructor and therefore keeps repeats, which is right, since a clone should not lose entries.

I considered making the choice a property of the list, so that later Add calls would also refuse repeats. That is a much larger promise. The class has a serialization constructor that only passes its arguments to the base, so a remembered flag would either be lost on a round trip or have to enter the serialized data. Keeping the choice to construction leaves the instance with no new state. The consequence is that Add on the finished list behaves as it always has, and the parameter description should say that the option concerns the fields being passed in.

For the comparison I use the default equality comparer for BrContestResourceField. It copes with a null element and follows whatever equality the field type defines, without my having to assume what kind of type it is. If that type turns out to be a class with no equality of its own, only the same instance counts as a repeat; that still has to be checked, though fields of this sort are probably fixed values. The comparer needs the System.Collections.Generic import.

The helper scans the entries already in the list through the same Count and indexer that the copy constructor uses on its source. A hash set would avoid the nested scan, but it would have to be created in both constructors and kept in step with the list. A field list is probably no longer than the columns of one table, so the plain scan is good enough, and it costs nothing when the option is off.

Overload resolution deserves a look. No present signature starts with a bool, so calls that pass fields, an array or another list still bind where they do now. Passing only true is legal and gives an empty list, because the params array is empty. A bare null literal after the bool is ambiguous between an array and a list, just as a lone null literal already is between the two one-argument forms, so a cast is needed there.

A test should pin A, B, A with true giving A, B in that order, from arguments and from a source list alike, and the same inputs without the option giving all three entries. It should also check that the source list still has three entries after a copy that skips repeats, that a typed null gives an empty list with either setting, and that Clone of A, B, A still returns A, B, A.

@@ -7,6 +7,7 @@
 // ==============================================================================
 
 using Galnolor.CoBusiness;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// TBrContestResourceFields 的摘要描述。
 	/// 知の画面予定ファイル辞書フィールド
+	/// Repeated fields are kept unless a constructor is asked to skip them.
 	/// </summary>
     public class TBrContestResourceFields : TBoFields<BrContestResourceField>
 	{
@@ -30,13 +32,23 @@
         /// Initializes a new instance of the TBrContestResourceFields class.
         /// </summary>
         /// <param name="fields">BrContestResourceField</param>
-		public TBrContestResourceFields(params BrContestResourceField[] fields) : this()
+		public TBrContestResourceFields(params BrContestResourceField[] fields) : this(false, fields)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the TBrContestResourceFields class.
+        /// </summary>
+        /// <param name="skipRepeats">true to take only the first occurrence of each passed field</param>
+        /// <param name="fields">BrContestResourceField</param>
+		public TBrContestResourceFields(bool skipRepeats, params BrContestResourceField[] fields) : this()
 		{
 			// Passing null explicitly as the array leaves the list empty rather than throwing.
 			if (fields != null)
 			{
-				// Fields are added in argument order, and each repeat goes to Add again.
-				for (int index = 0; index < fields.Length; index++) Add(fields[index]);
+				// Fields are taken in argument order, and each repeat goes to Add again unless
+				// skipRepeats is set.
+				for (int index = 0; index < fields.Length; index++) AppendField(fields[index], skipRepeats);
 			}
 		}
 
@@ -44,14 +56,23 @@
         /// Initializes a new instance of the TBrContestResourceFields class.
         /// </summary>
         /// <param name="reference">TBrContestResourceFields</param>
-        public TBrContestResourceFields(TBrContestResourceFields reference) : this()
+        public TBrContestResourceFields(TBrContestResourceFields reference) : this(false, reference)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the TBrContestResourceFields class.
+        /// </summary>
+        /// <param name="skipRepeats">true to copy only the first occurrence of each field</param>
+        /// <param name="reference">TBrContestResourceFields</param>
+        public TBrContestResourceFields(bool skipRepeats, TBrContestResourceFields reference) : this()
 		{
 			// A null reference gives an empty field list.
 			if ((object)reference != null)
 			{
-				// Each field value is added as it is, so the copy matches the source in order and
-				// repeats.
-				for (int index = 0; index < reference.Count; index++) Add(reference[index]);
+				// Each field value is added as it is, so the copy matches the source in order, and
+				// in repeats too unless skipRepeats is set.
+				for (int index = 0; index < reference.Count; index++) AppendField(reference[index], skipRepeats);
 			}
 		}
 
@@ -72,5 +93,21 @@
 		{
             return new TBrContestResourceFields(this);
 		}
+
+		/// <summary>
+		/// Adds one field, unless repeats are skipped and an equal field is already in the list.
+		/// </summary>
+		private void AppendField(BrContestResourceField field, bool skipRepeats)
+		{
+			if (skipRepeats)
+			{
+				EqualityComparer<BrContestResourceField> comparer = EqualityComparer<BrContestResourceField>.Default;
+				for (int index = 0; index < Count; index++)
+				{
+					if (comparer.Equals(this[index], field)) return;
+				}
+			}
+			Add(field);
+		}
 	}
 }
